While the eject cooldown runs, every charge Calsatia gains becomes its own traveling pickup, however tiny, so many small gains fill the screen with pickups. Designers should be able to set, per entity, a size below which eject charge is credited immediately. Untouched entities must behave as now.

ScheduleAddCharge has two outcomes today. When _eject exists and ejectCooldown is above zero, it creates an EjectCharge traveler at the given position and writes the charge onto it; in every other case it defers to the base method. The size of the charge plays no part, so a gain of 0.1 costs a whole pickup just as a gain of 10 does. There is nothing on the entity to tune this: the only inspector field beside it is calsatia.

I want a public float with a tooltip next to that field, since the right limit is a matter of feel and may differ between entities. Inside the cooldown branch, a charge under the limit goes to AddEjectCharge, and anything else travels as before. I considered saving up small gains until they are worth one pickup, but that leaves a remainder to settle when the cooldown ends, and the player sees progress late. Crediting at once loses nothing and needs no extra state.

The default is zero, and the limit only counts when it is positive. Without that check, a negative charge would compare as smaller than zero and skip the pickup even on entities nobody has configured. The comparison is strict, so a charge equal to the limit still travels. The comment above the condition describes only the pickup route and the base handling, so it has to mention the direct one too.

Take a cooldown of 3 and a limit of 5. A charge of 2 creates a pickup now; afterwards it is added directly. A charge of 5 creates a pickup carrying 5 both before and after, and with the limit at 0 the charge of 2 still travels. With the cooldown at 0, both go to the base method whatever the limit is. A test should pin down those cases. A collected pickup probably ends in AddEjectCharge as well, which is worth checking so that both routes credit the same amount.

@@ -10,6 +10,10 @@
 public class CalsatiaPlayerEntity : PlayerEntity {
     [Tooltip("Calsatia type.")]
     public CalsatiaType calsatia;
+
+    [Tooltip("Eject charges smaller than this are added at once instead of traveling as a pickup. " +
+        "Zero makes every eject charge travel.")]
+    public float minTravelingCharge = 0f;
 
     private const float MultiplayerHintDelay = 1.4f;
 
@@ -29,10 +33,15 @@
 
     protected override void ScheduleAddCharge(float charge, Vector2 position) {
         // While the eject component exists and its cooldown is positive, charge is sent as an
-        // EjectCharge pickup traveling from the position; otherwise the base handling applies.
+        // EjectCharge pickup traveling from the position, or added directly when it is below a
+        // positive minTravelingCharge; otherwise the base handling applies.
         if (_eject != null && _player.GetState().ejectCooldown > 0f) {
-            var pickup = _pickupManager.CreatePickupTraveler(position, PickupType.EjectCharge, _player);
-            pickup.charge = charge;
+            if (minTravelingCharge > 0f && charge < minTravelingCharge) {
+                AddEjectCharge(charge);
+            } else {
+                var pickup = _pickupManager.CreatePickupTraveler(position, PickupType.EjectCharge, _player);
+                pickup.charge = charge;
+            }
         } else {
             base.ScheduleAddCharge(charge, position);
         }
